Polygon outlines only come out right when they are one plain ring. Drawing a parcel that has a hole or several parts puts a stray line across the view from the end of one ring to the start of the next. Each ring should appear on its own. When the user picks an area, a corner clicked twice, or the first corner clicked again at the end, should count once. A pick with fewer than three different corners should count as cancelled, not fail or yield an area that encloses nothing. Lines must draw as they do today.

DrawObject takes every coordinate of the geometry, adds them one after another to a single host point list and hands that list to Host.MakePline. That is correct for a line and for a polygon with only a shell. For anything with more than one ring it is wrong, because the last vertex of one ring and the first vertex of the next become neighbours in the same polyline, and the host joins them.

A concrete case is a square shell (0,0), (10,0), (10,10), (0,10), (0,0) with a hole (4,4), (6,4), (6,6), (4,6), (4,4). The present loop puts all ten points in one list, so a segment from (0,0) to (4,4) appears that belongs to no boundary. With two separate parcels in one geometry the stray segment runs from one parcel to the other. The tools draw stored parcel geometries this way, so the user can easily take that segment for a real border.

MakePolygon mishandles rings from the other side. It takes the corner indices from 0 to corners.Num, appends index 0 and builds the ring from whatever that gives. It never asks whether the corners make a ring. If the host returns true with no corners at all, the appended 0 still asks for corners[0] of an empty list, which probably throws. With one or two corners the ring gets two or three coordinates, and the LinearRing constructor probably refuses so few.

The quieter case worries me more. Suppose the user clicks (0,0), then (10,0), and double-clicks the second. The list is (0,0), (10,0), (10,0), and closing it gives four coordinates, enough to look like a ring while enclosing nothing. Whatever the caller then does with that polygon works on an area that isn't there. In the same way, a user who finishes a square by clicking its first corner again gets six coordinates with the start doubled at the end.

I treat the two as one matter: what counts as a ring, and where it ends. Both need the same small test, whether two coordinates lie at the same place, so I add IsAt, which compares X and Y exactly. Exact comparison is right here. A ring's closing vertex repeats its first one, and a repeated click on the same spot probably yields the same numbers. A tolerance would need a scale and could merge corners that the user meant to keep apart.

For picking, CloseRing walks the corners and skips any that repeats the one before it, then drops a last corner equal to the first, and finally closes the ring itself. Before closing it counts the different places among the corners and returns null when there are fewer than three. I count different places and not just remaining corners because a back-and-forth pick such as A, B, A, B has no neighbouring repeats and would otherwise pass with four.

Returning null fits the contract that MakePolygon already has, where null means the user cancelled. Callers probably check for it already, though each should be looked at once. Asking the user again in a loop is the obvious alternative, but it needs a message to explain itself and changes the dialogue, and an unfinished pick is close enough to a cancelled one. The summary has to name this second reason for null, so I reword it.

For drawing, the natural route would be to ask the polygon for its shell and holes and a multipolygon for its parts. The code here only relies on GetCoordinates, and I prefer not to lean on members of the topology library that I would have to check first. The coordinates carry enough: within a polygon every ring ends on the vertex it began with, so the list can be cut at each return to the start.

GetOutlines does that cut. It keeps the index where the current ring starts and closes the ring when it meets that vertex again, provided at least three vertices stand before the return. That lower bound keeps a doubled first vertex from being taken for a complete ring. For the square with the hole it closes at index 4, starts again at 5 and closes at index 9, giving two runs of five points and no segment from (0,0) to (4,4).

Lines need care, because a line may pass through its own start and go on. Cutting there would lose the segment that leaves that point. So a LineString always comes back as one run. For other geometries the cut only holds if it uses up every vertex: if anything is left over after the last closed ring, the whole list comes back as one run, which is exactly what gets drawn at present. Points, empty geometries and open multi-part lines therefore look as they do now.

That leaves one limit I accept. A geometry made of several open lines still gets its parts joined, because nothing in a flat coordinate list says where an open line ends. Guessing there could drop real segments, which is worse than the extra one. The problem I'm after is that of parcels, and those are polygons.

DrawObject keeps its name, its parameters and its one call per geometry for the callers. It now goes over the outlines and passes each one to DrawLine, which does the point list, the MakePline call and the clean-up for a single run. Each run has its own list, so a ring cannot leak into the next. The colour goes through untouched, and a polygon with one ring still results in exactly one host call.

Because MakePolygon draws its result through DrawObject when drawOnView is set, the two fit together. A valid pick comes out of CloseRing as one closed ring and is drawn as one outline. A rejected pick returns before the polygon is built, so nothing is drawn for it. The square finished by clicking its start again now gives five coordinates, and the double-clicked two-corner pick gives null.

A test should pin the ring logic without needing a view. For GetOutlines: a polygon with one hole gives two runs, each ending where it starts; a line that returns to its start and continues gives one run with all its vertices; a point gives one run of one. For CloseRing: three plain corners give four coordinates, a repeated corner and a repeated start change nothing in the result, and zero, one or two different corners give null, as does A, B, A, B. By hand it is worth drawing one parcel with a hole and checking that no line crosses from shell to hole.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NETUtils.Geometry;
@@ -28,14 +29,18 @@
             return Host.GetPoint(prompt, (int)cursor, out c) ? new Point(c.X, c.Y) : null;
         }
 
-        /// <summary>The polygon whose corners the user gives (closed here); null when cancelled. Drawn on the view when asked.</summary>
+        /// <summary>
+        /// The polygon whose corners the user gives (closed here); null when cancelled, or when there are
+        /// fewer than three different corners. Drawn on the view when asked.
+        /// </summary>
         public static Geometry MakePolygon(string prompt, bool drawOnView)
         {
             PPLineType corners = Host.NewPoly();
             try
             {
                 if (!Host.GetPolygon(prompt, corners)) return null;
-                var coordinates = Enumerable.Range(0, corners.Num).Concat(new[] { 0 }).Select(i => new Coordinate(corners[i].C.X, corners[i].C.Y)).ToArray();
+                Coordinate[] coordinates = CloseRing(Enumerable.Range(0, corners.Num).Select(i => new Coordinate(corners[i].C.X, corners[i].C.Y)));
+                if (coordinates == null) return null;
                 Geometry polygon = new Polygon(new LinearRing(coordinates));
                 if (drawOnView) DrawObject(polygon, 7);
                 return polygon;
@@ -46,13 +51,22 @@
             }
         }
 
-        /// <summary>Draws the geometry's outline on the view in a palette colour (not saved in the drawing).</summary>
+        /// <summary>
+        /// Draws the geometry's outline on the view in a palette colour (not saved in the drawing).
+        /// Each ring of a polygon, shell or hole, is a line of its own.
+        /// </summary>
         public static void DrawObject(Geometry geometry, int colour)
+        {
+            foreach (List<Coordinate> outline in geometry.GetOutlines()) DrawLine(outline, colour);
+        }
+
+        /// <summary>Draws one unbroken line through the vertices.</summary>
+        static void DrawLine(IEnumerable<Coordinate> vertices, int colour)
         {
             PPLineType points = Host.NewPoly();
             try
             {
-                foreach (Coordinate c in geometry.GetCoordinates()) points.Add(new Coor(c.X, c.Y));
+                foreach (Coordinate c in vertices) points.Add(new Coor(c.X, c.Y));
                 Host.DrawObject(Host.MakePline(string.Empty, 0, colour, 0, 0, 0, points), (SylarelColor)colour);
             }
             finally
@@ -109,6 +123,26 @@
             }));
         }
 
+        /// <summary>
+        /// The corners as a ring that ends where it starts. A corner given twice running counts once, and so
+        /// does the first corner given again at the end; null when fewer than three different corners remain.
+        /// </summary>
+        static Coordinate[] CloseRing(IEnumerable<Coordinate> corners)
+        {
+            var ring = new List<Coordinate>();
+            foreach (Coordinate corner in corners)
+            {
+                if (ring.Count == 0 || !ring[ring.Count - 1].IsAt(corner)) ring.Add(corner);
+            }
+            if (ring.Count > 1 && ring[ring.Count - 1].IsAt(ring[0])) ring.RemoveAt(ring.Count - 1);
+
+            // Going to and fro between two places leaves many corners but no area.
+            if (ring.Select(c => new { c.X, c.Y }).Distinct().Count() < 3) return null;
+
+            ring.Add(new Coordinate(ring[0].X, ring[0].Y));
+            return ring.ToArray();
+        }
+
         public static Coor GislibCoor2NCCoor(Coordinate c)
         {
             return new Coor(c.X, c.Y);
@@ -130,6 +164,12 @@
 
     public static class GeometryExtensions
     {
+        /// <summary>Whether both coordinates are exactly the same place.</summary>
+        internal static bool IsAt(this Coordinate a, Coordinate b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
         /// <summary>The geometry's vertices as the host's point list.</summary>
         public static SylarelObjectEx GeomToNO(this Geometry geometry)
         {
@@ -138,6 +178,30 @@
             return new SylarelObjectEx { P = points };
         }
 
+        /// <summary>
+        /// The geometry's vertices ring by ring: a polygon's shell and each of its holes apart, for every part
+        /// there is. Vertices that do not all belong to closed rings stay together as one run.
+        /// </summary>
+        internal static List<List<Coordinate>> GetOutlines(this Geometry geometry)
+        {
+            List<Coordinate> all = geometry.GetCoordinates().ToList();
+            var whole = new List<List<Coordinate>> { all };
+
+            // A line may pass through its own start and go on.
+            if (geometry is LineString) return whole;
+
+            var rings = new List<List<Coordinate>>();
+            int start = 0;
+            for (int i = 1; i < all.Count; i++)
+            {
+                // A ring is at least three vertices and then the first again.
+                if (i - start < 3 || !all[i].IsAt(all[start])) continue;
+                rings.Add(all.GetRange(start, i - start + 1));
+                start = i + 1;
+            }
+            return rings.Count > 0 && start == all.Count ? rings : whole;
+        }
+
         /// <summary>A line's vertices as a polyline; null for a geometry that is not a line.</summary>
         public static NETPolyLine ConvertLineStr2NetPolyline(this Geometry geometry)
         {
